The code that builds the mall fountain and the mall block stack spells out every part by hand across several lists that must stay in step. Part numbers are typed as literals, and the block stack's glow sprite sits far from its block, placed only by counting empty slots. Adding, removing or reordering a block can therefore silently give the glow or the parent entry to the wrong part. We want each part described in one place, with its entries always aligned. Both props must come out exactly as they do today, and both public creators must keep their signatures.

The two creators here hand PhysicsOutfit.Initialize a set of lists that are only meaningful together. Index 2 in the outlines, in the main sprites, in the extra sprites, in massTypes and in parents must all mean the same part. Nothing in the present code enforces that. Each part is a run of separate Add calls, and the agreement between the lists rests on whoever typed them having typed the right number in the right order.

The worst case is the glow in CreateBlockStack. The top block is added with its sheet2 sprite, then the lid follows, and only after that does a second sprite list begin. That list gets null, null, the sheet2Glow sprite and null. The glow reaches the top block purely because two nulls stand in front of it. The comment above it has to recite the order base, mid, top and lid so that a reader can check the count.

The parents are the second weak spot. They are typed as 0, 1, 2 and 3, and each value is simply the index of the part being added. In the fountain the only part gets 0, which is the same rule. A literal that always equals the current position is better derived from the position, since that is the fact being expressed.

A third awkwardness is what sprites.Last() means. While the parts are being added it is the main sprite list, and once the glow section starts it is the extra sprite list. The main-sprite lines and the null slots therefore use the same expression for two different targets, depending on how far down the method they stand. The fountain does the same thing in miniature, with a section labelled top01 that adds no part at all and exists only to supply one null.

To see the harm, I take a block inserted between base and mid under the present lines. The top block moves to index 3, but the glow list still carries its sprite at index 2, so the glow now belongs to mid. The glow list also stays at four entries while the main sprites have five. Unless every later literal is retyped, parents holds a repeated number. None of this is a compile error. It would show up only as a misplaced glow, or as whatever Initialize does with lists of unequal length.

My answer is one private helper, AddMallPart, that appends a single entry to every per-part list in the same call: a new outline list with one empty polygon, the main sprite in sprites[0], the extra sprite or null in sprites[1], the mass type, and a parent taken from parents.Count before the append. With the same inserted block, the top block's call still carries its own glow, so the glow lands at index 3. Parents becomes 0 to 4 with no literal to retype.

For this to work both sprite lists have to exist before the first part is added, so each creator makes them right beside the declaration of sprites. I prefer that to having the helper create missing lists on demand. It keeps the helper free of hidden setup, and it makes sprites[0] and sprites[1] safe to index from the start. The Initialize calls can go on passing sprites[0] and sprites[1] as they do now.

A second small helper, GetMallPartSprite, covers the other repeated pair: fetch from TextureContainer.GetSprite, then set Origin on whatever was added last. Setting the origin on the sprite before it goes into a list removes the need for sprites.Last().Last(). It still passes default(Vector2) and the same depth, so each sprite is requested with the same arguments as before.

I consider wrapping all the lists in a small builder class that also calls Initialize. It would hide more, but it would force the outline points to be rewritten or aliased, and that is a lot of churn for numbers that are fine where they stand. The points can stay as they are, because verts.Last().Last() still denotes the one empty polygon of the part just added. I also leave depth as an explicit argument. It climbs from 0.01f to 0.04f in steps, but computing it by multiplication could introduce rounding differences for no gain.

Going through the block stack with its real values, the present lines give parents as 0, 1, 2, 3, and four main sprites with origins starting at (0, 33.6) and (-17.6, 121.5999). The extra list is null, null, glow, null, with the glow at depth -0.97 and origin (0, 201.6002). Under the new lines the four calls produce parents.Count values of 0, 1, 2 and 3. The third call passes the glow and the other three pass null, so all the lists match entry for entry.

The fountain is the edge case of a single part. Today it yields one main sprite from rectangle (502, 906, 513, 108) with origin (0, 43.19999), one null extra slot and a parent of 0. One call with a null glow gives exactly that, and the separate top01 section has no work left to do. The comment before its Initialize call speaks of only the first two sprite lists being passed. I reword it, since there are exactly two.

One order does shift. The glow sprite is now fetched along with the top block, before the lid's sprite, where today it comes after the lid. The sprites in the lists are the same, and fetching is probably insensitive to order, but TextureContainer is the place to confirm that.

The helpers must stay private. Program.cs names typeof(PropGeneratorMall) among the types behind its MethodInfo array of creators, so this class's methods are probably gathered by reflection and invoked as props. A public helper could end up in that array. If the lookup also takes non-public methods, that needs checking first. The class is partial too, and PropCreatorTests builds CreateGiantTV from it, so I choose names specific to mall parts to make a clash with another part of the class unlikely.

A test should build both props and check that every per-part list has the same length: one for the fountain and four for the stack. It should also pin that the only non-null extra sprite in the stack sits at index 2, that parents equal their own indices, and that each sprite keeps its origin and depth. How much of that can be read back depends on what PhysicsOutfit exposes. At the least, both creators should run through the Build helper that the existing tests already use.

@@ -1,7 +1,8 @@
 /*
  * Builds two mall props, a fountain and a four-block stack, by filling parallel lists indexed by
  * part and passing them in one call to PhysicsOutfit.Initialize. Each part has a vertex outline
- * list, a main sprite, a mass type and a parent entry. Each main sprite is fetched from a mall
+ * list, a main sprite, a mass type and a parent entry, and AddMallPart writes all of these and
+ * the extra sprite slot in one step. Each main sprite is fetched from a mall
  * spritesheet by source rectangle and then given an origin. Each outline is a single polygon in
  * local coordinates, where upward is negative y. A second sprite list holds one slot per part,
  * null where a part has no extra sprite, and connections, mesh origins and joints are passed
@@ -17,6 +18,30 @@
 {
     public static partial class PropGeneratorMall
     {
+        // Appends one part to every per-part list, so that an index means the same part in all of
+        // them. The part starts with one empty polygon, which the caller fills through
+        // verts.Last().Last(). glowSprite is null for a part without an extra sprite.
+        private static void AddMallPart(List<List<List<Vector2>>> verts, List<List<SpriteInstance>> sprites,
+            List<MassTypes> massTypes, List<int> parents, SpriteInstance mainSprite, SpriteInstance glowSprite)
+        {
+            verts.Add(new List<List<Vector2>>());
+            verts.Last().Add(new List<Vector2>());
+
+            sprites[0].Add(mainSprite);
+            sprites[1].Add(glowSprite);
+            massTypes.Add(MassTypes.FLESH_MASS);
+            // The parent entry of a part is the part's own index.
+            parents.Add(parents.Count);
+        }
+
+        // Fetches a sprite from a spritesheet by source rectangle and sets its origin.
+        private static SpriteInstance GetMallPartSprite(string sheet, Rectangle source, Vector2 origin, float depth)
+        {
+            SpriteInstance sprite = TextureContainer.GetSprite(sheet, source, default(Vector2), depth);
+            sprite.Origin = origin;
+            return sprite;
+        }
+
         public static void CreateMallFountain(PhysicsOutfit outfit)
         {
             // The outer list has one entry per part; each part holds a list of polygons, and each
@@ -25,6 +50,8 @@
             // sprites[0] receives the main sprite of every part, and sprites[1] is the per-part
             // second layer.
             List<List<SpriteInstance>> sprites = new List<List<SpriteInstance>>();
+            sprites.Add(new List<SpriteInstance>());
+            sprites.Add(new List<SpriteInstance>());
 
             List<int> connections = new List<int>();
 
@@ -34,16 +61,9 @@
             List<MassTypes> massTypes = new List<MassTypes>();
 
             //BODY
-            sprites.Add(new List<SpriteInstance>());
-            verts.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet1",
-                new Rectangle(502, 906, 513, 108), default(Vector2), 0.01f));
-            // The origin is set on the sprite just added, because Last().Last() is the newest
-            // sprite in the newest list.
-            sprites.Last().Last().Origin = new Vector2(0, 43.19999f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-
-            verts.Last().Add(new List<Vector2>());
+            AddMallPart(verts, sprites, massTypes, parents,
+                GetMallPartSprite("images/spritesheets/mall/sheet1", new Rectangle(502, 906, 513, 108),
+                    new Vector2(0, 43.19999f), 0.01f), null);
 
             // This six-point outline spans x from -248 to 244 and y from -87 to -2, so the body
             // sits above its local origin.
@@ -54,15 +74,7 @@
             verts.Last().Last().Add(new Vector2(-247, -63));
             verts.Last().Last().Add(new Vector2(-248, -4));
 
-            parents.Add(0);//BODY
-
-            //top01
-            sprites.Add(new List<SpriteInstance>());
-            // One null slot matches the single body part, so the second list has as many entries
-            // as there are parts.
-            sprites.Last().Add(null);
-
-            // Only the first two sprite lists are passed, while connections, meshOrigins and
+            // Both sprite lists are passed, while connections, meshOrigins and
             // joints stay empty.
             outfit.Initialize(verts, sprites[0], sprites[1], connections, meshOrigins, joints, massTypes, parents, 1f);
         }
@@ -70,6 +82,8 @@
         {
             List<List<List<Vector2>>> verts = new List<List<List<Vector2>>>();
             List<List<SpriteInstance>> sprites = new List<List<SpriteInstance>>();
+            sprites.Add(new List<SpriteInstance>());
+            sprites.Add(new List<SpriteInstance>());
 
             List<int> connections = new List<int>();
 
@@ -79,16 +93,9 @@
             List<MassTypes> massTypes = new List<MassTypes>();
 
             //base
-            sprites.Add(new List<SpriteInstance>());
-            // Only one sprite list exists before the parts are added, so all four main sprites
-            // land in sprites[0] while verts gets a new entry for each part.
-            verts.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet1",
-                new Rectangle(644, 362, 124, 114), default(Vector2), 0.01f));
-            sprites.Last().Last().Origin = new Vector2(0, 33.6f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-
-            verts.Last().Add(new List<Vector2>());
+            AddMallPart(verts, sprites, massTypes, parents,
+                GetMallPartSprite("images/spritesheets/mall/sheet1", new Rectangle(644, 362, 124, 114),
+                    new Vector2(0, 33.6f), 0.01f), null);
 
             // The boxes stack upward: base y -80..0, mid -161..-82, top -258..-165 and lid
             // -318..-259, and the sprite origin y values 33.6, 121.6, 201.6 and 288 rise with
@@ -98,76 +105,41 @@
             verts.Last().Last().Add(new Vector2(-43, 0));
             verts.Last().Last().Add(new Vector2(44, 0));
 
-            parents.Add(0);//base
-
             //mid
-            verts.Add(new List<List<Vector2>>());
             // The float argument rises by 0.01 per part, from 0.01 for the base to 0.04 for the
             // lid.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet1",
-                new Rectangle(652, 257, 112, 99), default(Vector2), 0.02f));
-            sprites.Last().Last().Origin = new Vector2(-17.6f, 121.5999f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-
-            verts.Last().Add(new List<Vector2>());
+            AddMallPart(verts, sprites, massTypes, parents,
+                GetMallPartSprite("images/spritesheets/mall/sheet1", new Rectangle(652, 257, 112, 99),
+                    new Vector2(-17.6f, 121.5999f), 0.02f), null);
 
             verts.Last().Last().Add(new Vector2(-30, -161));
             verts.Last().Last().Add(new Vector2(-25, -82));
             verts.Last().Last().Add(new Vector2(63, -82));
             verts.Last().Last().Add(new Vector2(55, -159));
 
-            // parents receives 0, 1, 2 and 3 in turn, each equal to the part's own index.
-            parents.Add(1);
-
             //top
-            verts.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2",
-                new Rectangle(412, 741, 146, 160), default(Vector2), 0.03f));
-            sprites.Last().Last().Origin = new Vector2(0, 201.6002f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-
-            verts.Last().Add(new List<Vector2>());
+            // Only this block has a glow sprite. It uses the same source rectangle and origin as
+            // the main sprite, but comes from the glow sheet.
+            AddMallPart(verts, sprites, massTypes, parents,
+                GetMallPartSprite("images/spritesheets/mall/sheet2", new Rectangle(412, 741, 146, 160),
+                    new Vector2(0, 201.6002f), 0.03f),
+                GetMallPartSprite("images/spritesheets/mall/sheet2Glow", new Rectangle(412, 741, 146, 160),
+                    new Vector2(0, 201.6002f), -0.97f));
 
             verts.Last().Last().Add(new Vector2(-49, -168));
             verts.Last().Last().Add(new Vector2(49, -165));
             verts.Last().Last().Add(new Vector2(42, -258));
             verts.Last().Last().Add(new Vector2(-53, -254));
 
-            parents.Add(2);
-
             //lid
-            verts.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet1",
-                new Rectangle(533, 365, 91, 91), default(Vector2), 0.04f));
-            sprites.Last().Last().Origin = new Vector2(-24f, 288.0005f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-
-            verts.Last().Add(new List<Vector2>());
+            AddMallPart(verts, sprites, massTypes, parents,
+                GetMallPartSprite("images/spritesheets/mall/sheet1", new Rectangle(533, 365, 91, 91),
+                    new Vector2(-24f, 288.0005f), 0.04f), null);
 
             verts.Last().Last().Add(new Vector2(55, -317));
             verts.Last().Last().Add(new Vector2(-6, -318));
             verts.Last().Last().Add(new Vector2(-3, -259));
             verts.Last().Last().Add(new Vector2(53, -259));
-
-            parents.Add(3);
-
-
-
-
-
-            //GLOW 01
-            sprites.Add(new List<SpriteInstance>());
-
-            // There are four slots, one per part in the order base, mid, top and lid, and only
-            // index 2, the top block, gets a sprite.
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
-            // This uses the same source rectangle and origin as the top block's sheet2 sprite, but
-            // takes it from the glow sheet.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2Glow",
-                new Rectangle(412, 741, 146, 160), default(Vector2), -0.97f));
-            sprites.Last().Last().Origin = new Vector2(0, 201.6002f);
-            sprites.Last().Add(null);
 
             // Both sprite lists, massTypes and parents now hold four entries each, matching the
             // four verts entries.
